The five food and drink recipes here each spell out a complete definition, although they differ only in item name, input amount and tag, one sentence of the middle phase, and product key. Within each recipe the same facts are typed several times: the product key appears three times, and the amount and tag are repeated in the import text. A later change can easily update one copy and miss another. State each varying fact as few times as possible and the common shape once, with every resulting recipe exactly as it is today.

Each of the five public methods returns a full CatalogueRecipeDefinition written out by hand. Era, gate, difficulty, threshold, free checks, fail phase, phase durations, the Hot Fire tool and the empty FailProducts are the same in all of them. What actually varies is small: what the item is called, how many grams of which tag go in, the closing sentence of the 40 phase, and the stable key of the product. The reader has to compare long lines to find that out.

The repetition inside one recipe is worse than the repetition between recipes. In the meat-jelly method the key renaissance_food_clarifying_meat_jelly_bag stands in the metadata dependency, in the product constructor and in the product's projection text. The amount stands as 525.0 in the input and again inside "525 grams of meat". The item's name appears in the metadata key, Name, Blurb, ActiveCraftItemSdesc and the product projection. The present comment there admits that nothing derives one from the other, so agreement rests on careful typing.

The cause is simply that the varying values have no single entry point. I therefore want one private builder that takes them as parameters and fills in the rest, with each public method reduced to a call carrying its own facts. The public names, their empty parameter lists and their return type stay as they are, so anything that calls them keeps compiling and receives an equivalent definition.

I consider smaller helpers, one for the tool entry, one for the input and one for the product. They would remove some noise, but the metadata dependency and the names would still be typed separately from the product, which is where drift is most likely. The phases are also awkward to extract alone, because they are written with target-typed new and this code never spells out their type. A builder for the whole definition keeps those expressions in the initializer where they already work.

I also consider a table of rows with a loop over it. That would change how recipes are reached, since each one is a separately named method today, and it would lose the per-recipe summaries. Keeping five named methods over one builder gives the same reduction without touching the surface.

The names need some care, because they are not all one string. The metadata key, Name and ActiveCraftItemSdesc use the bare form, while Blurb and the product projection use the form with an article when there is one. For the turkey recipe that is "turkey joint in contact-era brine" against "a turkey joint in contact-era brine". For the citrus peel and the millet balls both forms are identical. I pass both explicitly and do not compute an article, because a rule for choosing one would need exceptions for those two items.

Take the meat-jelly recipe as an example. Today its Name is "prepare bag of unstrained meat-jelly stock", its Blurb is "prepare a bag of unstrained meat-jelly stock", and its product projection is "1x a bag of unstrained meat-jelly stock (@renaissance_food_clarifying_meat_jelly_bag)". Given the bare name, the name with its article and the key, the builder composes exactly those three strings. The dependency comes out as "item:renaissance_food_clarifying_meat_jelly_bag", again as now.

The citrus peel recipe covers the case without an article. Both name arguments are "part-candied citrus peel", so Name and Blurb are both "prepare part-candied citrus peel", and the projection starts "1x part-candied citrus peel". The amount 300 with the tag food gives "300 grams of food", which matches the present literal.

The amount deserves a deliberate type. The present literals are 300.0, 525.0, 263.0 and 675.0, all whole numbers, and the text beside them shows no decimals. I take grams as an int. It converts implicitly to the floating-point value the input constructor receives today, and it formats as plain digits. A double would also print these values correctly, but it would let a fractional amount through later, and its decimal separator would then follow the machine's culture.

The middle phase has a fixed opening about tending the heat, followed by one sentence of its own, and the whole text is given twice. I pass only the closing sentence, and the builder uses it in both texts, so the two cannot diverge. For the empanada it is "$0 pause|pauses to check the proportions before carrying on." The $0 markers and the pipe pairs are ordinary characters in an interpolated string, so they come through unchanged. The turkey and meat-jelly recipes still each pass the same sentence, which I accept because those two wordings are separate authoring choices.

Some comments have to change along with the code. The citrus peel summary says that renaming the product means changing two strings together, which stops being true. The remark that no projection is derived also becomes wrong. The comment in the millet balls method says the product carries a QualityWeight of 1.0, yet the product initializer there sets no such member, so it is not worth carrying over. What remains useful about the phases and projections belongs beside the shared definition.

Two literals stay manual inside the builder: the count of 1 with its "1x" text, and the Hot Fire entry with its projection. No recipe here varies them, so making them parameters would add choices nobody uses. A short comment says to keep each pair in step, and each pair now exists in one place only.

The class is partial, so a private method's name is shared with its other parts. I choose BuildHotFireFoodRecipe, which says what the shape is and is probably free, though a build of the whole class has to confirm it. Every product key is still a plain literal in the method that owns it, so searching for a key still leads to its recipe. The combined "item:" strings no longer appear literally, and any tool that scans source text for them would need checking.

A test should call all five methods and compare the results with the present values: metadata key and dependency, Name, Blurb, ActiveCraftItemSdesc, all three phases with both texts, the input amount and tag, and each projection string. The recipes with and without an article both matter, since swapping the two name arguments would still compile. It should also check that the fixed values, such as FailPhase 3 and an empty FailProducts, hold for every recipe, because a mistake in the builder now reaches all five at once.

@@ -15,34 +15,12 @@
     /// Builds the recipe that yields renaissance_food_citrus_peel_first_syrup_stage from 300 grams
     /// under the food commodity tag, the smallest input of the five. The metadata key joins
     /// Category and Name with a slash. Its only dependency is the product key prefixed with item:,
-    /// so renaming the product means changing both strings together.
+    /// which BuildHotFireFoodRecipe derives from the key passed here.
     /// </summary>
     public static CatalogueRecipeDefinition FoodAndDrinkPreparePartCandiedCitrusPeel()
     {
-        // Each phase entry holds a duration and then two texts, and the durations here are 25, 40
-        // and 25, totalling 90. In the first two phases both texts are identical. Only the third
-        // phase's second text differs, describing a spoiled batch, and FailPhase is 3. Pipe pairs
-        // such as sort|sorts supply two forms of each verb.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Food and drink/prepare part-candied citrus peel", "crafts", ["renaissance"], source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", dependencies: ["item:renaissance_food_citrus_peel_first_syrup_stage"]),
-            RequiredAnyEra = ["renaissance"],
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "prepare part-candied citrus peel", Category = "Food and drink", Blurb = "prepare part-candied citrus peel", Action = "preparing a food or drink item", ActiveCraftItemSdesc = "an in-progress part-candied citrus peel craft", Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCooking10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-            Difficulty = MudSharp.RPG.Checks.Difficulty.Easy, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = [
-                new(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1."),
-                new(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance."),
-                new(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.")
-            ],
-            Inputs = [ new CatalogueCommodityRecipeInput(300.0, "food", null, default, []) { Compatibility = new CatalogueImportProjection("300 grams of food", []), QualityWeight = 1.0 } ],
-            Tools = [ new CatalogueTagRecipeTool("Hot Fire", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", []), QualityWeight = 1.0, UseToolDuration = true } ],
-            Products = [ new CatalogueItemRecipeProduct("renaissance_food_citrus_peel_first_syrup_stage", 1, null) { Compatibility = new CatalogueImportProjection("1x part-candied citrus peel (@renaissance_food_citrus_peel_first_syrup_stage)", []), IsFailProduct = false, MaterialDefiningInputIndex = null } ],
-            FailProducts = []
-        };
+        return BuildHotFireFoodRecipe("part-candied citrus peel", "part-candied citrus peel", 300, "food",
+            "$0 turn|turns the work over to judge its balance.", "renaissance_food_citrus_peel_first_syrup_stage");
     }
 
     /// <summary>
@@ -53,31 +31,8 @@
     /// </summary>
     public static CatalogueRecipeDefinition FoodAndDrinkPrepareBagOfUnstrainedMeatJellyStock()
     {
-        // The Compatibility projections are literal strings restating the values beside them, here
-        // 525 grams of meat and the InRoom Hot Fire tool. Nothing in this code derives them from
-        // those values, so changing an amount or tag means editing the matching string as well.
-        // FailProducts is empty and the product's IsFailProduct is false, so this definition lists
-        // no product for a failed craft.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Food and drink/prepare bag of unstrained meat-jelly stock", "crafts", ["renaissance"], source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", dependencies: ["item:renaissance_food_clarifying_meat_jelly_bag"]),
-            RequiredAnyEra = ["renaissance"],
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "prepare bag of unstrained meat-jelly stock", Category = "Food and drink", Blurb = "prepare a bag of unstrained meat-jelly stock", Action = "preparing a food or drink item", ActiveCraftItemSdesc = "an in-progress bag of unstrained meat-jelly stock craft", Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCooking10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-            Difficulty = MudSharp.RPG.Checks.Difficulty.Easy, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = [
-                new(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1."),
-                new(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish."),
-                new(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.")
-            ],
-            Inputs = [ new CatalogueCommodityRecipeInput(525.0, "meat", null, default, []) { Compatibility = new CatalogueImportProjection("525 grams of meat", []), QualityWeight = 1.0 } ],
-            Tools = [ new CatalogueTagRecipeTool("Hot Fire", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", []), QualityWeight = 1.0, UseToolDuration = true } ],
-            Products = [ new CatalogueItemRecipeProduct("renaissance_food_clarifying_meat_jelly_bag", 1, null) { Compatibility = new CatalogueImportProjection("1x a bag of unstrained meat-jelly stock (@renaissance_food_clarifying_meat_jelly_bag)", []), IsFailProduct = false, MaterialDefiningInputIndex = null } ],
-            FailProducts = []
-        };
+        return BuildHotFireFoodRecipe("bag of unstrained meat-jelly stock", "a bag of unstrained meat-jelly stock", 525, "meat",
+            "$0 measure|measures the developing form against the intended finish.", "renaissance_food_clarifying_meat_jelly_bag");
     }
 
     /// <summary>
@@ -88,30 +43,8 @@
     /// </summary>
     public static CatalogueRecipeDefinition FoodAndDrinkPrepareSmokedFishMilletBalls()
     {
-        // The input, the tool and the product each carry a QualityWeight of 1.0, as in all five
-        // recipes. MaterialDefiningInputIndex is null on the product. QualityPolicyVersion is 1.
-        // IndustrialCaptureOnly, UseExplicitStableReference and PreserveAuthoredText are all
-        // false, matching every other recipe in this class.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Food and drink/prepare smoked-fish millet balls", "crafts", ["renaissance"], source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", dependencies: ["item:renaissance_food_coastal_smoked_fish_millet_balls"]),
-            RequiredAnyEra = ["renaissance"],
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "prepare smoked-fish millet balls", Category = "Food and drink", Blurb = "prepare smoked-fish millet balls", Action = "preparing a food or drink item", ActiveCraftItemSdesc = "an in-progress smoked-fish millet balls craft", Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCooking10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-            Difficulty = MudSharp.RPG.Checks.Difficulty.Easy, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = [
-                new(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1."),
-                new(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 clear|clears the work area before the final steps.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 clear|clears the work area before the final steps."),
-                new(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.")
-            ],
-            Inputs = [ new CatalogueCommodityRecipeInput(263.0, "fish", null, default, []) { Compatibility = new CatalogueImportProjection("263 grams of fish", []), QualityWeight = 1.0 } ],
-            Tools = [ new CatalogueTagRecipeTool("Hot Fire", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", []), QualityWeight = 1.0, UseToolDuration = true } ],
-            Products = [ new CatalogueItemRecipeProduct("renaissance_food_coastal_smoked_fish_millet_balls", 1, null) { Compatibility = new CatalogueImportProjection("1x smoked-fish millet balls (@renaissance_food_coastal_smoked_fish_millet_balls)", []), IsFailProduct = false, MaterialDefiningInputIndex = null } ],
-            FailProducts = []
-        };
+        return BuildHotFireFoodRecipe("smoked-fish millet balls", "smoked-fish millet balls", 263, "fish",
+            "$0 clear|clears the work area before the final steps.", "renaissance_food_coastal_smoked_fish_millet_balls");
     }
 
     /// <summary>
@@ -121,29 +54,8 @@
     /// </summary>
     public static CatalogueRecipeDefinition FoodAndDrinkPrepareTurkeyJointInContactEraBrine()
     {
-        // Interruptable is false here and in the other four recipes. Trait and all six prog hooks
-        // (AppearProg, CanUseProg, WhyCannotUseProg, OnStartProg, OnFinishProg, OnCancelProg) are
-        // null. The definition therefore attaches no trait and no scripted checks or callbacks.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Food and drink/prepare turkey joint in contact-era brine", "crafts", ["renaissance"], source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", dependencies: ["item:renaissance_food_contact_turkey_brining_joint"]),
-            RequiredAnyEra = ["renaissance"],
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "prepare turkey joint in contact-era brine", Category = "Food and drink", Blurb = "prepare a turkey joint in contact-era brine", Action = "preparing a food or drink item", ActiveCraftItemSdesc = "an in-progress turkey joint in contact-era brine craft", Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCooking10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-            Difficulty = MudSharp.RPG.Checks.Difficulty.Easy, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = [
-                new(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1."),
-                new(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish."),
-                new(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.")
-            ],
-            Inputs = [ new CatalogueCommodityRecipeInput(675.0, "meat", null, default, []) { Compatibility = new CatalogueImportProjection("675 grams of meat", []), QualityWeight = 1.0 } ],
-            Tools = [ new CatalogueTagRecipeTool("Hot Fire", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", []), QualityWeight = 1.0, UseToolDuration = true } ],
-            Products = [ new CatalogueItemRecipeProduct("renaissance_food_contact_turkey_brining_joint", 1, null) { Compatibility = new CatalogueImportProjection("1x a turkey joint in contact-era brine (@renaissance_food_contact_turkey_brining_joint)", []), IsFailProduct = false, MaterialDefiningInputIndex = null } ],
-            FailProducts = []
-        };
+        return BuildHotFireFoodRecipe("turkey joint in contact-era brine", "a turkey joint in contact-era brine", 675, "meat",
+            "$0 measure|measures the developing form against the intended finish.", "renaissance_food_contact_turkey_brining_joint");
     }
 
     /// <summary>
@@ -153,28 +65,38 @@
     /// </summary>
     public static CatalogueRecipeDefinition FoodAndDrinkPrepareFilledUnbakedEmpanadaRound()
     {
-        // The product entry asks for a quantity of 1. Its projection text reads 1x, then the item
-        // description, then the key after an at sign. Keep that text in step with the key and
-        // count when either changes. The Hot Fire tool entry, with DesiredItemState.InRoom and
-        // UseToolDuration set to true, is identical in all five recipes.
+        return BuildHotFireFoodRecipe("filled unbaked empanada round", "a filled unbaked empanada round", 675, "fish",
+            "$0 pause|pauses to check the proportions before carrying on.", "renaissance_food_empanada_filled_raw_round");
+    }
+
+    /// <summary>
+    /// Builds the definition shared by the five recipes. itemName is the bare name, and itemSdesc
+    /// is the same name with its article, if it has one. workSentence ends both middle phase texts.
+    /// </summary>
+    private static CatalogueRecipeDefinition BuildHotFireFoodRecipe(string itemName, string itemSdesc, int grams, string inputTag, string workSentence, string productKey)
+    {
+        // Only the third phase's two texts differ, the second describing a spoiled batch, and
+        // FailPhase is 3. The input and product projections are composed from the parameters. The
+        // 1x count and the Hot Fire projection are literals, so keep them in step with the values
+        // beside them.
         return new CatalogueRecipeDefinition
         {
-            Metadata = new CatalogueMetadata("Food and drink/prepare filled unbaked empanada round", "crafts", ["renaissance"], source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", dependencies: ["item:renaissance_food_empanada_filled_raw_round"]),
+            Metadata = new CatalogueMetadata($"Food and drink/prepare {itemName}", "crafts", ["renaissance"], source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", dependencies: [$"item:{productKey}"]),
             RequiredAnyEra = ["renaissance"],
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
-            Name = "prepare filled unbaked empanada round", Category = "Food and drink", Blurb = "prepare a filled unbaked empanada round", Action = "preparing a food or drink item", ActiveCraftItemSdesc = "an in-progress filled unbaked empanada round craft", Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCooking10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
+            Name = $"prepare {itemName}", Category = "Food and drink", Blurb = $"prepare {itemSdesc}", Action = "preparing a food or drink item", ActiveCraftItemSdesc = $"an in-progress {itemName} craft", Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCooking10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = MudSharp.RPG.Checks.Difficulty.Easy, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
             Phases = [
                 new(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1."),
-                new(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on."),
+                new(40, $"$0 tend|tends the heat and work|works the prepared material into its final form. {workSentence}", $"$0 tend|tends the heat and work|works the prepared material into its final form. {workSentence}"),
                 new(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.")
             ],
-            Inputs = [ new CatalogueCommodityRecipeInput(675.0, "fish", null, default, []) { Compatibility = new CatalogueImportProjection("675 grams of fish", []), QualityWeight = 1.0 } ],
+            Inputs = [ new CatalogueCommodityRecipeInput(grams, inputTag, null, default, []) { Compatibility = new CatalogueImportProjection($"{grams} grams of {inputTag}", []), QualityWeight = 1.0 } ],
             Tools = [ new CatalogueTagRecipeTool("Hot Fire", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", []), QualityWeight = 1.0, UseToolDuration = true } ],
-            Products = [ new CatalogueItemRecipeProduct("renaissance_food_empanada_filled_raw_round", 1, null) { Compatibility = new CatalogueImportProjection("1x a filled unbaked empanada round (@renaissance_food_empanada_filled_raw_round)", []), IsFailProduct = false, MaterialDefiningInputIndex = null } ],
+            Products = [ new CatalogueItemRecipeProduct(productKey, 1, null) { Compatibility = new CatalogueImportProjection($"1x {itemSdesc} (@{productKey})", []), IsFailProduct = false, MaterialDefiningInputIndex = null } ],
             FailProducts = []
         };
     }
